After a user export, the result page lists the exported users and groups in whatever order the export settings hold them. With many names it is tedious to check whether a particular user or group was included. Show both lists alphabetically, ignoring upper and lower case, for display only. A section with nothing to list should stay hidden, and the download links should stay as they are.

MyDataBind hands exportOptions.userNames and exportOptions.usergroupNames straight to their repeaters, so the page shows names in the order in which the settings carry them. That order probably comes from how the names were selected or loaded, which tells the reader nothing. Someone who opens this page wants to confirm that a certain account or group is in the export, and in an unsorted list that means reading every entry.

The smallest step would be to sort at each of the two DataSource assignments. But the user block and the group block already have the same shape: check for null or empty, bind, otherwise hide the panel. Putting the ordering into both would mean two copies of the comparison rule that could drift apart. I prefer one private helper, BindNames, which takes the repeater, the section to hide and the names, and which MyDataBind calls once per list. Sorting the collections in place is the other option, but exportOptions is passed in and other code may hold the same object, so a display preference should not rearrange it. The helper therefore orders into a new list and binds that.

For the comparison I use StringComparer.CurrentCultureIgnoreCase, because people read this list and expect their own language's ordering, without capitals being set apart. Take user names "bob", "Alice", "Carl": today the repeater receives bob, Alice, Carl, and afterwards it receives Alice, bob, Carl. An ordinal comparison would give Alice, Carl, bob, which looks wrong to a reader. The helper accepts any enumerable and compares the text form of each entry. The bound entries themselves are the same objects as before, so the repeater templates should need no change. OrderBy is stable, so entries that differ only in case, such as "Admin" and "admin", keep their relative order.

The hiding rule has to survive the move. Today a null list or one whose Count is 0 sets the panel's Visible to false and binds nothing. In the helper, a null argument or a sequence without any element does the same and returns early. If userNames is null and usergroupNames holds "Sales", the user panel is hidden and the group repeater shows Sales, before and after. The download address is still built from the folder and filename, so sorting has no influence on the links. The schedule page that hosts this control asks it only for its page title and menu title, and neither depends on the lists.

A test should bind a mixed-case list and check the displayed order, then check that the list in the settings still has its original order. It should also cover a null and an empty list for users and for groups separately, so that one hidden section never hides the other. Since the order follows the current culture, the test should fix the culture if it uses accented names.

@@ -178,25 +178,8 @@
         {
             // A section with a null or empty list is hidden completely, not shown as an empty
             // repeater.
-            if (exportOptions.userNames != null && exportOptions.userNames.Count > 0)
-            {
-                RepeaterUsers.DataSource = exportOptions.userNames;
-                RepeaterUsers.DataBind();
-            }
-            else
-            {
-                PanelUsers.Visible = false;
-            }
-
-            if (exportOptions.usergroupNames != null && exportOptions.usergroupNames.Count > 0)
-            {
-                RepeaterGroups.DataSource = exportOptions.usergroupNames;
-                RepeaterGroups.DataBind();
-            }
-            else
-            {
-                PanelGroups.Visible = false;
-            }
+            BindNames(RepeaterUsers, PanelUsers, exportOptions.userNames);
+            BindNames(RepeaterGroups, PanelGroups, exportOptions.usergroupNames);
 
             // Both links share one address, and the file name is shown as the link text.
             string href = DownloadFile.GetRedirectAddress_userData(exportOptions.folder, exportOptions.filename, false);
@@ -206,6 +189,24 @@
             HyperLinkImg.NavigateUrl = href;
         }
 
+        /// <summary>
+        /// Lists the names alphabetically, ignoring case, or hides the section if there are none.
+        /// </summary>
+        private static void BindNames(Repeater repeater, Control section, System.Collections.IEnumerable names)
+        {
+            if (names == null || !names.Cast<object>().Any())
+            {
+                section.Visible = false;
+                return;
+            }
+
+            // Sort into a new list, so that the export options keep their own order.
+            repeater.DataSource = names.Cast<object>()
+                .OrderBy(name => Convert.ToString(name), StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+            repeater.DataBind();
+        }
+
         protected void ButtonDone_Click(object sender, EventArgs e)
         {
             try
